The telemetry detail card's own legend does not always match the lines drawn. When the first and third series have data but the second does not, the chart draws two lines, yet the card shows no legend, so nothing in it says which colour is which. When all three are drawn, the third entry is jammed against the second, and its dot against its label. The card should list every drawn series whenever there is more than one, evenly spaced, each with the name and colour its line uses. Single-series cards should stay without a legend.

The card legend hangs on the wrong condition. The whole legend block sits inside `if (HasPoints2)`, and the entry for the third series is nested inside that block behind `if (HasPoints3)`. The third series therefore only reaches the legend when the second one is drawn too.

`BuildChart` uses a different rule. There `hasMultiSeries` is `HasPoints2 || HasPoints3`, and the two extra series are appended to `_chartData` independently of each other. The colour list follows the same pattern: `Color` first, then `Color2` and `Color3`, each under its own flag. So the data and the colours already handle a third series without a second, and only the legend does not.

Take `Label1` as "Read", `Points2` as null, and `Points3` as three values with `Label3` set to "Temp". Under the present lines `_chartData` holds records named "Read" and "Temp", and the colour list is `Color` then `Color3`, which is #6F5EF9 and #E05BF0 by default. `HasPoints2` is false, so the legend `div` is never opened and the card shows two coloured lines with nothing of its own to tell them apart.

The smallest repair would be to change the outer condition to `HasPoints2 || HasPoints3` and wrap the second entry in its own check. That fixes this case, but it leaves the question of which series are drawn answered separately in the data, in the colours and in the legend. That separation is how the legend came to disagree in the first place, and a later adjustment to one of them could cause the same mismatch again.

I prefer to answer the question once. `BuildChart` fills a private list, `_series`, with one entry per drawn series, holding its points, its name and its colour. The extra records, the line colours and the legend are then all read from that list. `hasMultiSeries` becomes `_series.Count > 1`, and the legend uses the same test, so the two conditions cannot drift apart.

With the example above, `_series` holds "Read" with #6F5EF9 and "Temp" with #E05BF0. Its count is 2, so the legend opens and writes a dot and a label for each. The order of the entries is the order in which the records and colours are produced, so each label sits beside the colour its line gets.

The second visible fault is spacing. For the first two entries the present code writes a space between the dot and the label, and another between the first label and the second dot. For the third entry it writes neither. With labels "Read", "Write" and "Temp", the third dot follows "Write" directly and "Temp" follows its dot directly. A loop that writes one space before every entry except the first, and one between each dot and its label, treats all three alike.

For the first two series the loop yields the same content as today: dot, space, first label, space, dot, space, second label. That matters because a card with just the first two series already looks right, and I do not want its markup to shift. The `detail-chart__legend` and `detail-chart__legend-dot` classes also stay as they are, so existing styles still apply.

There is one small difference in naming. The first legend entry now uses the same name as its records, `Label1 ?? Title ?? "value"`, where the legend today stops at `Title`. This only shows if a caller passes null for both `Label1` and `Title`. The legend then reads "value", which is what the series is called in the data, instead of being blank. That follows from wanting the legend to use the name the line uses.

The list has to be reset on every call, because the component is rebuilt as parameters change and an append-only list would grow each time. I clear it at the very top of `BuildChart`, before the check that returns early when there are too few points or dates. A call that has nothing to draw then leaves an empty list behind, and not the series of an earlier call.

How records get their dates is a separate matter, and I leave it as it is. The first series still reads `Dates[i]`, while the extra series still clamp the index to the last date. The two blocks that build the extra records are the same except for the array and the label, so one loop over `_series.Skip(1)` replaces them without altering a record. With three dates and five values, the values at indexes 3 and 4 still both take `Dates[2]`.

The legend loop reuses the same sequence numbers on each pass. That is the normal pattern for a render tree built by hand, since sequence numbers identify a place in the source and not an iteration, and it is what a Razor `foreach` compiles to. Computing numbers from the loop index would work against the diffing when a series appears or disappears between updates.

No parameter changes its name, type or meaning, so the drive and GPU telemetry components that open this chart compile and pass values as before. Whether either of them ever supplies the third series without the second still has to be checked. The component accepts that combination and draws it, though, so its legend should be right for it either way.

A test should render the card with only the first and third series and assert two legend entries, "Read" and "Temp", with the colours of `Color` and `Color3` in that order. A three-series case should check for three entries with a space before and after the third dot, and a two-series case should pin the present markup. A single-series case should assert that no legend element exists. One further case is worth having: rendering with three series and then updating the parameters to two should leave exactly two entries, which proves that the list is reset. The chart components probably need their JavaScript calls stubbed for any of this to run.

@@ -40,6 +40,12 @@
     private AreaConfig  _areaConfig = new();
     private object[]?   _chartData;
 
+    /// <summary>
+    /// The series BuildChart draws, in drawing order, each with the name and colour of its line.
+    /// The extra records, the line colours and the legend all read this list, so they always agree.
+    /// </summary>
+    private readonly List<(double[] Points, string Name, string Color)> _series = new();
+
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
@@ -57,6 +63,9 @@
 
     private void BuildChart()
     {
+        // Cleared before the early return, so a call with nothing to draw leaves no series behind.
+        _series.Clear();
+
         // With fewer than two points or dates there is no line to draw, so _chartData is nulled
         // and the placeholder replaces any chart from an earlier call.
         if (Points is not { Length: > 1 } || Dates is not { Length: > 1 })
@@ -65,7 +74,13 @@
             return;
         }
 
-        bool hasMultiSeries = HasPoints2 || HasPoints3;
+        // This is the one place that decides which series are drawn. The second and third are
+        // independent of each other, so either can be present without the other.
+        _series.Add((Points, Label1 ?? Title ?? "value", Color));
+        if (HasPoints2) _series.Add((Points2!, Label2!, Color2));
+        if (HasPoints3) _series.Add((Points3!, Label3!, Color3));
+
+        bool hasMultiSeries = _series.Count > 1;
 
         // The x, y and series property names must match XField, YField and SeriesField below. The
         // first series takes its date by the same index, converted to local time, and is named by
@@ -74,32 +89,21 @@
         {
             x     = Dates[i].ToLocalTime(),
             y     = v,
-            series = Label1 ?? Title ?? "value"
+            series = _series[0].Name
         }).ToArray();
 
-        if (HasPoints2)
+        foreach (var (points, name, _) in _series.Skip(1))
         {
             // Extra series reuse Dates by index and clamp past its end: with three dates and five
-            // Points2 values, values 3 and 4 both get Dates[2].
-            var extra = Points2!.Select((v, i) => (object)new
+            // values, the values at indexes 3 and 4 both get Dates[2].
+            var extra = points.Select((v, i) => (object)new
             {
                 x     = Dates[Math.Min(i, Dates.Length - 1)].ToLocalTime(),
                 y     = v,
-                series = Label2
+                series = name
             }).ToArray();
             // All series go into one flat array, and the series field tells the chart which line
             // each record belongs to.
-            _chartData = _chartData.Concat(extra).ToArray();
-        }
-
-        if (HasPoints3)
-        {
-            var extra = Points3!.Select((v, i) => (object)new
-            {
-                x     = Dates[Math.Min(i, Dates.Length - 1)].ToLocalTime(),
-                y     = v,
-                series = Label3
-            }).ToArray();
             _chartData = _chartData.Concat(extra).ToArray();
         }
 
@@ -159,11 +163,9 @@
 
         if (hasMultiSeries)
         {
-            // Colours follow series order, and the list holds only the series actually drawn. With
-            // just Points3 present, the list is Color then Color3.
-            var colors = new List<string> { Color };
-            if (HasPoints2) colors.Add(Color2);
-            if (HasPoints3) colors.Add(Color3);
+            // Colours follow series order, and _series holds only the series actually drawn. With
+            // Points3 as the only extra series, the colours are Color then Color3.
+            var colors = _series.Select(s => s.Color);
 
             _lineConfig = new LineConfig
             {
@@ -246,34 +248,25 @@
             }
             builder.CloseElement();
 
-            // The legend lists only the series that BuildChart draws.
-            if (HasPoints2)
-            {
-                // This custom legend appears only when Points2 is drawn, so with Points3 alone
-                // nothing is listed here. The first entry falls back to Title, without the "value"
-                // default the data uses.
+            // The legend lists exactly the series that BuildChart draws, with the same names and
+            // colours. A single series gets no legend.
+            if (_series.Count > 1)
+            {
                 builder.OpenElement(20, "div");
                 builder.AddAttribute(21, "class", "detail-chart__legend");
-                builder.OpenElement(22, "span");
-                builder.AddAttribute(23, "class", "detail-chart__legend-dot");
-                builder.AddAttribute(24, "style", "background:" + Color);
-                builder.CloseElement();
-                builder.AddContent(25, " ");
-                builder.AddContent(26, Label1 ?? Title);
-                builder.AddContent(27, " ");
-                builder.OpenElement(28, "span");
-                builder.AddAttribute(29, "class", "detail-chart__legend-dot");
-                builder.AddAttribute(30, "style", "background:" + Color2);
-                builder.CloseElement();
-                builder.AddContent(31, " ");
-                builder.AddContent(32, Label2);
-                if (HasPoints3)
+                // Sequence numbers mark places in the source, so every pass reuses the same ones.
+                for (int i = 0; i < _series.Count; i++)
                 {
-                    builder.OpenElement(33, "span");
-                    builder.AddAttribute(34, "class", "detail-chart__legend-dot");
-                    builder.AddAttribute(35, "style", "background:" + Color3);
+                    if (i > 0)
+                    {
+                        builder.AddContent(22, " ");
+                    }
+                    builder.OpenElement(23, "span");
+                    builder.AddAttribute(24, "class", "detail-chart__legend-dot");
+                    builder.AddAttribute(25, "style", "background:" + _series[i].Color);
                     builder.CloseElement();
-                    builder.AddContent(36, Label3);
+                    builder.AddContent(26, " ");
+                    builder.AddContent(27, _series[i].Name);
                 }
                 builder.CloseElement();
             }
